Finalizing several mailbox export batches can end with no word about the ones that did not go through. If no mailbox matches a member, a store has no main table, or no price has changed, the batch is passed over in silence, and the closing success message simply fails to appear. The user has to guess which batches still need attention. When a finalize run ends with any batch not completed, show one closing message that says how many were completed and lists every other batch with its reason. The existing messages, and the success message when all batches complete, should stay as they are.

The finalize run keeps one piece of knowledge about its result, the counter `batchesSumittedSuccessfully`. It goes up when a batch's completion call returns true, and at the end it is compared with `batches.Count`. If the two are equal, a success message appears. If they are not, nothing happens, and the comment above that comparison says so: a skipped, unmatched or failed batch suppresses the summary without any combined message.

That would be tolerable if every failure spoke for itself earlier, but several do not. When the lookup over the configured mailboxes returns null, the whole upload block sits under `if (mailBox != null)` and has no other branch, so the member's rows stay where they are and nobody is told. When a store has no main table, the loading step adds no rows and moves on. When only changed prices are wanted, the delete of rows with equal `CurrentPrice` and `FuturePrice` can leave a member with no rows at all.

Take two batches, 41 for member 0012 and 42 for member 0034, with two mailboxes of which only the first has a user name containing its member number. Today 41 uploads and completes, 42 hits the null mailbox, the counter stands at 1 against a count of 2, and the run ends with no message. With the new behaviour the same run closes with "1 of 2 batches completed.", then "Not completed:" and a line for batch 42 saying that no mailbox matches Member 0034 and how many items were not uploaded.

One way out is to add a message box at each silent spot. I decide against it. With many batches that means a string of dialogs in the middle of a long run, each holding up the next member until someone clicks, and there would still be no overall picture. The counter already marks the place where the run knows how it went, so the other half of that comparison is the natural home for one combined report.

The counter alone cannot supply the report, because it has no memory of which batch went wrong or why. I want a small private helper that lives for one run, holds the batches passed in, remembers which were completed, and keeps one reason for each batch that hit trouble. It is a nested class, so nothing outside this view model is affected, and the caller that awaits `DRAVEZAMailboxBatch_Finalize(model)` keeps the same signature.

A batch can meet more than one problem, so I need a rule. The first reason recorded wins. If a store has no main table, that is noted during loading; if the upload for the same member fails later, the missing table is still the more useful thing to say about that batch. `Dictionary.TryAdd` gives exactly this without extra checks.

Completion has to beat any reason. An empty batch is skipped during loading, but the completion step picks batches by member number, so an empty batch that shares a member with a good one can still be completed and counted there. If a reason noted earlier took priority, the report would contradict the counter. So the helper leaves completed batches out of the list whatever was recorded before, and completion is marked right beside the counter's increment to keep the two in step. The comment on the empty-batch branch claims such a batch never counts, so it needs correcting as well.

Inside the completion loop there are several ways to go wrong: the completion call returns false, no main table is found, or something throws. Instead of recording a reason in each, I note "Uploaded, but it could not be marked as completed." as soon as the loop reaches a batch. If completion succeeds, the reason is ignored; if it does not, the text is already right, since this code runs only after `uploadResult.IsSuccess` is true.

A failed upload and an exception concern a member, not a single batch, so the helper also needs to record a reason for every batch of a member. It uses the same case-insensitive comparison as the completion step, but through the static `string.Equals`. That matters in the catch block: a batch with a null member number would make an instance call throw there, and the exception would escape the handler that is meant to let the loop go on to the next member.

When an exception arrives after some of a member's batches have been completed, those stay completed, and the batch being worked on keeps its more specific reason. Batches not yet reached get the error text. I word that as "Stopped by an error" and not as "not uploaded", because the upload itself may already have succeeded by then.

Some batches never meet any of these points, mainly those whose rows were all removed because no price changed. They need a fallback. I pass it in when the list is built, since it depends on the record set: with all records it says no items were uploaded for the batch, and with changed prices only it says no items with a changed price were uploaded. For a single such batch today the run ends in silence; after this it reports 0 of 1 completed, with that sentence beside the batch.

The closing list repeats a few things already shown. A batch with `Size` 0 gets its own warning during loading and then a line at the end. I accept that. The immediate warnings have their own wording and stay unchanged, and a complete list is worth more than one that leaves out entries the user may have clicked past. The report also goes to the log as a warning, passed as a structured argument so that braces in an error text are harmless.

The early exits stay as they are. Returns that happen before the upload loop never reach the closing comparison, so a finalize stopped there ends as it does now. The success message keeps its condition and wording, and the new branch runs only when the counter differs from `batches.Count`. I also correct the comments on the missing main table and the unmatched mailbox, which would otherwise still promise silence.

Tests should pin a run where every batch completes, which must show only the success message, and the two-mailbox case above, which must list 42 and not 41. They should also cover a store without a main table, a changed-prices run where nothing changed, and a completion call that returns false. The most valuable one is an empty batch sharing a member with a good batch: both are completed, so the counter equals the count and no list may appear.

@@ -103,8 +103,11 @@
             // The word is chosen once from the batch count and used in the splash text below.
             string batchesText = batches.Count == 1 ? "batch" : "batches";
             // Counted only when a batch's completion call succeeds, and compared with
-            // batches.Count to decide whether the success summary is shown.
+            // batches.Count to decide whether the run closes with the success summary or with the
+            // list of batches that were not completed.
             int batchesSumittedSuccessfully = 0;
+            // Collects the reasons shown in that list.
+            var batchOutcomes = new DRAVEZABatchOutcomes(batches);
 
             // Any stored value other than AllRecords is treated as ChangeRecords.
             var currentRecordSet = applicationSettingsService.GetValue<int>(ApplicationSettingKey.DRAVEZA_RecordsToUpload_Default, defaultValue: (int)DRAVEZARecordsToUploadType.AllRecords);
@@ -145,10 +148,11 @@
                 // Loop though each batch and add into the DRAVEZAMailBox_Export
                 foreach (DRAVEZAMailBox_ExportBatchViewModel batch in batches)
                 {
-                    // An empty batch is warned about and skipped, so it never adds to the success
-                    // counter and the final summary will not appear.
+                    // An empty batch is warned about and skipped. The closing summary lists it
+                    // too, unless it is completed along with another batch of the same member.
                     if (batch.Size == 0)
                     {
+                        batchOutcomes.AddReason(batch, "The batch has no items to export.");
                         HideSplashScreen();
                         MessageBoxService.ShowMessage($"Batch {batch.ID} has No Items to Export!", "Batch Export", MessageButton.OK, MessageIcon.Warning);
                         continue;
@@ -161,7 +165,7 @@
                     SetSplashScreenProgress(batches.IndexOf(batch) + 1, batches.Count + 1);
 
                     // Only the first main table name is used; a store with no main table adds no
-                    // rows for that batch and gives no message.
+                    // rows for that batch, which is then listed in the closing summary.
                     List<string> mainTableNames = await GetMainTableNamesAsync(batch.StoreNumber, false);
 
                     if (mainTableNames != null && mainTableNames.Count > 0)
@@ -218,6 +222,10 @@
                             await databaseService.ExecuteAsync(DeleteRecordsWhereNoPriceChange, new { MemberNumber = batch.MemberNumber });
                         }
                     }
+                    else
+                    {
+                        batchOutcomes.AddReason(batch, $"No main table was found for Store {batch.StoreNumber}.");
+                    }
                 }
 
                 // Get the count of items to Upload
@@ -270,8 +278,8 @@
                             mailBox = dravezaMailboxes.Where(x => x.UserName.Contains(memberNumber, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                         }
 
-                        // If no mailbox matches, that member's rows are not uploaded and no
-                        // message is shown.
+                        // If no mailbox matches, that member's rows are not uploaded and its
+                        // batches are listed in the closing summary.
                         if (mailBox != null)
                         {
                             logger.LogInformation($"Batch Submision Started for Mailbox {mailBox.MailboxName} {mailBox.UserName} with {items.Count} items");
@@ -295,6 +303,10 @@
 
                                 foreach (DRAVEZAMailBox_ExportBatchViewModel batch in batchesForMemberNumber)
                                 {
+                                    // Recorded up front so that every way of failing below is
+                                    // covered; it is ignored once the batch is marked completed.
+                                    batchOutcomes.AddReason(batch, "Uploaded, but it could not be marked as completed.");
+
                                     List<string> mainTableNames = await GetMainTableNamesAsync(batch.StoreNumber, false);
 
                                     if (mainTableNames != null && mainTableNames.Count > 0)
@@ -310,6 +322,7 @@
                                         {
                                             logger.LogInformation($"Batch {batch.ID} submitted Successfully!");
                                             batchesSumittedSuccessfully++;
+                                            batchOutcomes.MarkCompleted(batch);
                                             // Update the Batch in the DRAVEZAMailBox_ExportBatch table with the Date and Time the batch was submitted
                                             await dravezaMailboxBatchService.DRAVEZABatchFinalized(batch.ID);
                                         }
@@ -337,27 +350,101 @@
 
                                 logger.LogWarning(result);
                                 MessageBoxService.ShowMessage(result + $"\nCheck the logs for details.", "Batch Upload Failure", MessageButton.OK, MessageIcon.Warning);
+                                batchOutcomes.AddReasonForMember(memberNumber, $"The upload to mailbox '{mailBox.MailboxName}' failed.");
                             }
                         }
+                        else
+                        {
+                            batchOutcomes.AddReasonForMember(memberNumber, $"No mailbox matches Member {memberNumber}, so {items.Count} items were not uploaded.");
+                        }
                     }
                     catch (System.Exception ex)
                     {
                         // Any exception while handling one member is logged and shown, and the
-                        // loop then moves on to the next member.
+                        // loop then moves on to the next member. Batches of this member that were
+                        // already completed stay completed.
+                        batchOutcomes.AddReasonForMember(memberNumber, $"Stopped by an error: {ex.Message}");
                         logger.LogError(ex, ex.Message);
                         MessageBoxService.ShowMessage($"There was a PROBLEM submitting Mailbox Data for Member #'{memberNumber}'\n{items.Count} Items were NOT Uploaded to Do it Best!\n{ex.Message}", "Batch Upload Failure", MessageButton.OK, MessageIcon.Warning);
                     }
                 }
 
                 HideSplashScreen();
-                // The summary appears only when every batch passed in was counted; a skipped,
-                // unmatched or failed batch suppresses it without any combined message.
+                // The success summary appears only when every batch passed in was counted;
+                // otherwise each batch that was not completed is listed with its reason.
                 if (batchesSumittedSuccessfully == batches.Count)
                 {
                     string plural = batches.Count == 1 ? "Batch" : "Batches";
                     logger.LogInformation($"{batchesSumittedSuccessfully} {plural} submitted Successfully!");
                     MessageBoxService.ShowMessage($"{batchesSumittedSuccessfully} {plural} submitted and Uploaded to Do it Best!", "Batch Upload Success", MessageButton.OK, MessageIcon.Information);
                 }
+                else
+                {
+                    // Used for batches that met no recorded problem, such as those whose rows
+                    // were all removed because no price had changed.
+                    string noItemsReason = RecordsToUpload == DRAVEZARecordsToUploadType.AllRecords
+                        ? "No items were uploaded for this batch."
+                        : "No items with a changed price were uploaded for this batch.";
+
+                    string summary = $"{batchesSumittedSuccessfully} of {batches.Count} batches completed.\n\nNot completed:\n" +
+                        string.Join("\n", batchOutcomes.DescribeNotCompleted(noItemsReason));
+
+                    logger.LogWarning("Batch finalize incomplete: {Summary}", summary);
+                    MessageBoxService.ShowMessage(summary, "Batch Upload Incomplete", MessageButton.OK, MessageIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers, for one finalize run, which batches were completed and why the others were
+        /// not.
+        /// </summary>
+        private sealed class DRAVEZABatchOutcomes
+        {
+            private readonly List<DRAVEZAMailBox_ExportBatchViewModel> batches;
+            private readonly HashSet<DRAVEZAMailBox_ExportBatchViewModel> completedBatches = new HashSet<DRAVEZAMailBox_ExportBatchViewModel>();
+            private readonly Dictionary<DRAVEZAMailBox_ExportBatchViewModel, string> reasons = new Dictionary<DRAVEZAMailBox_ExportBatchViewModel, string>();
+
+            public DRAVEZABatchOutcomes(List<DRAVEZAMailBox_ExportBatchViewModel> batches)
+            {
+                this.batches = batches;
+            }
+
+            /// <summary>Records why a batch may not be completed. The first reason given for a batch is kept.</summary>
+            public void AddReason(DRAVEZAMailBox_ExportBatchViewModel batch, string reason)
+            {
+                reasons.TryAdd(batch, reason);
+            }
+
+            /// <summary>Records the same reason for every batch of one member.</summary>
+            public void AddReasonForMember(string memberNumber, string reason)
+            {
+                // The static Equals accepts a null member number, so this is safe to call from a
+                // catch block.
+                foreach (var batch in batches.Where(x => string.Equals(x.MemberNumber, memberNumber, StringComparison.OrdinalIgnoreCase)))
+                {
+                    AddReason(batch, reason);
+                }
+            }
+
+            /// <summary>Marks a batch as completed, which overrides any reason recorded for it.</summary>
+            public void MarkCompleted(DRAVEZAMailBox_ExportBatchViewModel batch)
+            {
+                completedBatches.Add(batch);
+            }
+
+            /// <summary>Returns one line for each batch that was not completed, in the order the batches were passed in.</summary>
+            public List<string> DescribeNotCompleted(string defaultReason)
+            {
+                var lines = new List<string>();
+
+                foreach (var batch in batches.Where(x => !completedBatches.Contains(x)))
+                {
+                    string reason = reasons.TryGetValue(batch, out var recordedReason) ? recordedReason : defaultReason;
+                    lines.Add($"Batch {batch.ID} (Member {batch.MemberNumber}): {reason}");
+                }
+
+                return lines;
             }
         }
 
